On the multi-channel setup screen, B.I.Phantom, Center Bass Split and PCM Mode become available whenever a center speaker setup other than NONE is stored, even in the three output systems whose layout has no center speaker. Rear Mix does the same with the rear setup in the output system that shows no rear speakers. Users are then offered settings for speakers the screen itself says are not there. These option panels should be available only when the current output system has the speaker position and that speaker is set up. Everything else on the screen should stay as it is.

Initial_Panel makes two kinds of decision. The switch on OutputSystem decides which speaker panels and pictures appear, and the common part after it decides which option panels are enabled. The second decision never looks at the first. It asks Get_SpeakerSetup for CENTER or REAR, and any answer other than NONE enables the panel.

That is where the screen can contradict itself. SYSTEM_1, SYSTEM_2 and SYSTEM_3 all set pnl_Center.Visible to false, yet B.I.Phantom, Center Bass Split and PCM Mode depend only on the stored CENTER setup. SYSTEM_2 also hides both surround panels, and its own comment says REAR is not read there, but the common part reads REAR anyway to decide on Rear Mix. A setup stored for a speaker position the layout lacks is enough to open the option.

Whether this bites in practice depends on what Get_SpeakerSetup returns for a channel outside the current system. It may already report NONE in some situations, which still has to be checked. I don't want the screen to lean on that, though. This method already knows which positions each system has, so it should apply that knowledge to the options as well as to the pictures.

I'll hold the knowledge in two local flags, hasCenter and hasRear, both starting as true. The cases that hide the center set hasCenter to false right beside pnl_Center.Visible, and SYSTEM_2 also clears hasRear. Keeping the flags next to the visibility lines means anyone who alters a layout later sees both facts together. Starting from true also matters for an output system without a case: there the speaker setup alone keeps deciding, exactly as today.

The tempting shortcut is to test pnl_Center.Visible in the common part. I reject it because in WinForms the Visible getter reports whether the control is effectively visible, parents included. A refresh that runs while the form or a container is not shown would read false even just after the property was set to true, and would wrongly disable the options. Local flags carry the layout decision without depending on the state of the window. Comparing OutputSystem again in the common part would work too, but it would repeat the layout rules away from the cases that define them.

Take SYSTEM_1 with a CENTER setup that is not NONE. Under the present lines the center panel is hidden, the CENTER test succeeds, and pnl_BIPhantom, pnl_CenterBassSplit and pnl_PCMMode all end up enabled. Under the new lines hasCenter is false, so centerUsable is false and all three end up disabled. If REAR is also set up, pnl_RearMix is enabled both before and after, because SYSTEM_1 shows the surround panels and leaves hasRear true.

Now take SYSTEM_2 with REAR set to something other than NONE. Today pnl_RearMix is enabled although both surround panels are hidden. With hasRear false the combined condition fails and the panel is disabled. For SYSTEM_4 neither flag is cleared, so a CENTER setup other than NONE still enables the three center options, and NONE still disables them.

The center condition is currently written out three times, once per panel. Adding the layout test to each copy would leave three places to keep in step, so I compute centerUsable once, before the B.I.Phantom block, and use it for every center option. Center Bass Split and PCM Mode then share one branch, since they always get the same value. Rear Mix has a single use, so its condition stays inline. The comment in Initialized_DisplayData that says pnl_BIPhantom.Enabled comes from the CENTER setup would become incomplete, so it has to mention the output system too.

The stored settings are not touched. Only the Enabled state of four panels can differ, and nothing writes NONE back for a missing speaker, so a user who returns to a system with that position finds the same setup deciding again. The flags are locals that start fresh on each call, so nothing carries over from the previous output system when the screen redraws. The main menu creates this form with its parameterless constructor, and that stays as it is.

A test should pin the combinations rather than one example. With CENTER set up, the three center panels should be disabled in SYSTEM_1, SYSTEM_2 and SYSTEM_3 and enabled in SYSTEM_4. With REAR set up, Rear Mix should be disabled only in SYSTEM_2. With both set to NONE, all four should be disabled everywhere. One more case is worth having: refresh the same form under SYSTEM_2, then under SYSTEM_4, and confirm the options come back, which guards against any state lingering between redraws.

@@ -418,9 +418,9 @@
             // dB label.
             Initial_OutputLevel();
 
-            // Runs after Initial_Panel has set pnl_BIPhantom.Enabled from the CENTER setup. This
-            // step sets the ON and OFF buttons and the level box's own Enabled from the stored
-            // mode.
+            // Runs after Initial_Panel has set pnl_BIPhantom.Enabled from the output system and
+            // the CENTER setup. This step sets the ON and OFF buttons and the level box's own
+            // Enabled from the stored mode.
             Initial_BI_PHANTOM();
 
             // Each remaining step reflects one stored setting into its controls. Because the
@@ -449,6 +449,13 @@
         /// </summary>
         private void Initial_Panel()
         {
+            // Whether the output system has a center and a rear speaker position at all. SYSTEM_1
+            // to SYSTEM_3 have no center and SYSTEM_2 has no rear, so their cases clear the flags.
+            // For an output system without a case both stay true, and the speaker setup alone
+            // decides which option panels are enabled.
+            bool hasCenter = true;
+            bool hasRear = true;
+
             // Only SYSTEM_1 to SYSTEM_4 have cases. Any other output system leaves visibility and
             // images as they were and goes straight to the common part below the switch.
             switch (m_ApplicationSettings.OutputSystem)
@@ -460,6 +467,7 @@
 
                         // In this case the center panel is hidden, while the left, right and both
                         // surround panels are shown.
+                        hasCenter = false;
                         pnl_Center.Visible = false;
                         pnl_Left.Visible = true;
                         pnl_Right.Visible = true;
@@ -554,6 +562,8 @@
 
                         // This case hides both surround panels, the rear lines and the rear
                         // pictures, so REAR is not read here.
+                        hasCenter = false;
+                        hasRear = false;
                         pnl_Center.Visible = false;
                         pnl_Left.Visible = true;
                         pnl_Right.Visible = true;
@@ -644,6 +654,7 @@
                         // The panel layout matches SYSTEM_1, but the low front pictures are shown
                         // and all three subwoofer pictures are hidden, so no subwoofer setup is
                         // read.
+                        hasCenter = false;
                         pnl_Center.Visible = false;
                         pnl_Left.Visible = true;
                         pnl_Right.Visible = true;
@@ -837,11 +848,14 @@
             // Outputの左設定へ
             m_cRbt_CH_List[0].Checked = true;
 
+            // The center options need both a center position in the output system and a CENTER
+            // speaker setup other than NONE. A setup stored for a missing position does not count.
+            bool centerUsable = hasCenter
+                && m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.CENTER) != SPK_SETUP.NONE;
+
             // B.I.Natural Sync, B.I.Phantom の初期化
-            if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.CENTER) != SPK_SETUP.NONE)
-            {
-                // The B.I.Phantom, Center Bass Split and PCM Mode panels all follow the CENTER
-                // speaker setup, and any setup other than NONE enables them.
+            if (centerUsable)
+            {
                 pnl_BIPhantom.Enabled = true;
             }
             else
@@ -850,9 +864,9 @@
             }
 
             // Rear Mix の初期化
-            if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.REAR) != SPK_SETUP.NONE)
-            {
-                // Rear Mix follows the REAR speaker setup in the same way.
+            if (hasRear && m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.REAR) != SPK_SETUP.NONE)
+            {
+                // Rear Mix follows the rear position and the REAR speaker setup in the same way.
                 pnl_RearMix.Enabled = true;
             }
             else
@@ -862,26 +876,17 @@
 
         
 
-            // Center Bass Split の初期化
-            if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.CENTER) != SPK_SETUP.NONE)
-            {
-                // Same CENTER test as for B.I.Phantom, repeated for this panel.
+            // Center Bass Split, PCM Mode の初期化
+            if (centerUsable)
+            {
+                // Same condition as for B.I.Phantom, so all three center-dependent panels are
+                // enabled or disabled together.
                 pnl_CenterBassSplit.Enabled = true;
+                pnl_PCMMode.Enabled = true;
             }
             else
             {
                 pnl_CenterBassSplit.Enabled = false;
-            }
-
-            // PCM Mode の初期化
-            if (m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.CENTER) != SPK_SETUP.NONE)
-            {
-                // PCM Mode also uses the CENTER test, so all three center-dependent panels are
-                // enabled or disabled together.
-                pnl_PCMMode.Enabled = true;
-            }
-            else
-            {
                 pnl_PCMMode.Enabled = false;
             }
 
